In the history list, an error from last week looks exactly as loud as one from a minute ago: same red, same bold text. Only the format of the time tells them apart, so someone scanning for today's problems has to read every timestamp. Entries from earlier days should look calmer than today's, with softer colours and no bold text, while each kind stays recognisable and the text stays easy to read. Today's entries must look exactly as they do now, and the time text, glyphs and sizes should not change for any entry.

The row type for the history turns Tipo into colours and a font weight. Cor, Fundo, Peso and CorTexto decide everything from Tipo alone; none of them looks at Hora. The only member here that does is HoraTexto, which compares Hora.Date with DateTime.Today and switches between seconds and a day-and-month form. So the class already knows that today differs from earlier days, but that knowledge stops at the time text.

The effect is easiest to see with an entry whose Tipo is "erro". Under the present lines it gets #B91C1C for Cor, #FEE2E2 for Fundo, SemiBold for Peso and #1B2235 for CorTexto, whether Hora is this morning or a week back. Bold and saturated red are there to catch the eye, and they catch it equally for something long dealt with. Old failures then compete with the one that matters now.

I want age to soften the look without replacing the meaning of Tipo. Giving every old entry one flat grey would be the shortest route, but it would throw away the difference between success, warning and error, which is still useful when reading back. Opacity on the row would be another way, but that belongs in the markup and would fade the time as well. Working inside the existing properties means whatever is bound to them picks up the new look with no new binding.

A second set of hand-picked hex values per kind would also work, but it doubles the palette and every later colour change would have to be made twice. Instead I move each existing colour halfway towards a neutral tone, one neutral for the foreground colours and a lighter one for the fill. The choice by Tipo stays written exactly once, and the softened shade follows from it. The averaging is plain integer arithmetic per channel, so the results are predictable.

With #64748B as the foreground neutral and #F8FAFC as the fill neutral, yesterday's error comes out as #8E4853 on #FBEEEF, with Normal weight and text in #3F4B60. It still reads as reddish, just quiet. An old warning goes from #B45309 to #8C634A, which stays distinct from the old error. An error from today takes the other branch, which calls Pincel with the same hex as now, so it keeps #B91C1C, #FEE2E2, SemiBold and #1B2235.

Readability is why the foreground neutral is a mid slate and not a pale grey. Pulling text towards something light would make the step entries suffer most, since their text already starts at #5A6274. Halfway to #64748B they land on #5F6B7F, barely different, while ordinary text moves visibly from its near-black. The dot of an old step goes from #FF6600 to #B16D45, and its white fill becomes #FBFCFD, which is practically white still. That is fine, because the border colour is what carries a step.

The test for age needs a decision about dates that lie ahead. HoraTexto treats anything not equal to today as the day-and-month case, which includes a future date. For the colours I use a strict "before today" comparison, so an entry stamped tomorrow because the clock was moved back is not presented as something old. Midnight is the boundary: an entry at 23:59 yesterday is softened, one at 00:00 today is not. I leave the condition in HoraTexto alone, since the time format is not meant to change.

There is one limit I accept. These are computed properties, so a row already on screen probably keeps today's look past midnight until its bindings are read again. HoraTexto works from DateTime.Today in the same way, so time format and colours are evaluated on the same footing. A timer to refresh rows at midnight would be a larger change for little gain.

On cost, softening parses two colours for each read instead of one and builds one brush. That is in keeping with Pincel, which also builds a new brush each time, and the new brush is frozen as well so it behaves the same for consumers. I return the Pincel result directly for today's entries rather than running them through the averaging, which guarantees they are untouched. The type is private to the main window, and the application creates that window with its parameterless constructor, which this does not affect.

A test, if the row type can be reached from one, should fix three points: an "erro" entry from today gives the four present values; the same entry from yesterday gives #8E4853, #FBEEEF, Normal and #3F4B60; and an entry dated tomorrow keeps the full colours. An entry with an unknown Tipo is worth adding too, since it falls through to the slate pair and should soften from #475569 to #55647A. The comments on Cor and Peso, and the opening description that credits the colours to Tipo, have to mention age so they stay true.

@@ -2,6 +2,8 @@
  * Declares nested row types of the main window that turn plain fields into bindable display
  * values. A history entry gets its time text, glyph, sizes and colours from Tipo; a contact gets a
  * visibility flag and derived fields. Colours are rebuilt as frozen brushes on every read.
+ * History entries from earlier days keep the colours of their Tipo in a softened shade and lose
+ * the bold text, so that today's entries stand out.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,10 @@
             public string HoraTexto => Hora.Date == DateTime.Today
                 ? Hora.ToString("HH:mm:ss")
                 : Hora.ToString("dd/MM HH:mm");
+            /// <summary>
+            /// True only for days before today. A date ahead of the clock does not count as old.
+            /// </summary>
+            private bool DeDiaAnterior => Hora.Date < DateTime.Today;
             public string Robo { get; set; }
             public Visibility VerRobo => string.IsNullOrEmpty(Robo) ? Visibility.Collapsed : Visibility.Visible;
             /// <summary>
@@ -39,6 +45,12 @@
             public string Tipo { get; set; }
 
             private bool Passo => Tipo == "passo";
+
+            // Neutral tones that the colours of older entries are pulled towards. The first is dark
+            // enough to keep text and glyphs readable; the second is for fills.
+            private const string CinzaFrente = "#64748B";
+            private const string CinzaFundo = "#F8FAFC";
+
             /// <summary>
             /// Picks a glyph by Tipo. 'passo' and any unknown Tipo fall through to the last glyph,
             /// though VerIcone hides the glyph for 'passo'.
@@ -53,20 +65,28 @@
             public double TamanhoPonto => Passo ? 10 : 22;
             public Thickness BordaPonto => Passo ? new Thickness(2) : new Thickness(0);
             /// <summary>
-            /// An unknown or empty Tipo falls through to the neutral slate colours.
+            /// An unknown or empty Tipo falls through to the neutral slate colours. Entries from
+            /// earlier days get a softened shade of the same colour.
             /// </summary>
-            public Brush Cor => Pincel(
+            public Brush Cor => PincelPorIdade(
                 Tipo == "ok" ? "#15803D" : Tipo == "erro" ? "#B91C1C" : Tipo == "aviso" ? "#B45309"
-                : Passo ? "#FF6600" : "#475569");
-            public Brush Fundo => Pincel(
+                : Passo ? "#FF6600" : "#475569",
+                CinzaFrente);
+            /// <summary>
+            /// Fill that goes with Cor, softened for earlier days in the same way.
+            /// </summary>
+            public Brush Fundo => PincelPorIdade(
                 Tipo == "ok" ? "#DCFCE7" : Tipo == "erro" ? "#FEE2E2" : Tipo == "aviso" ? "#FEF3C7"
-                : Passo ? "#FFFFFF" : "#EEF2F6");
+                : Passo ? "#FFFFFF" : "#EEF2F6",
+                CinzaFundo);
             public double TamanhoTexto => Passo ? 12.5 : 14;
             /// <summary>
-            /// Only 'ok' and 'erro' are bold.
+            /// Only 'ok' and 'erro' are bold, and only until their day is over.
             /// </summary>
-            public FontWeight Peso => Tipo == "ok" || Tipo == "erro" ? FontWeights.SemiBold : FontWeights.Normal;
-            public Brush CorTexto => Pincel(Passo ? "#5A6274" : "#1B2235");
+            public FontWeight Peso => !DeDiaAnterior && (Tipo == "ok" || Tipo == "erro")
+                ? FontWeights.SemiBold
+                : FontWeights.Normal;
+            public Brush CorTexto => PincelPorIdade(Passo ? "#5A6274" : "#1B2235", CinzaFrente);
 
             private static Brush Pincel(string hex)
             {
@@ -75,6 +95,24 @@
                 b.Freeze();
                 return b;
             }
+
+            /// <summary>
+            /// Gives the plain colour, or for an entry from an earlier day the colour halfway
+            /// between it and the neutral tone.
+            /// </summary>
+            private Brush PincelPorIdade(string hex, string neutro)
+            {
+                if (!DeDiaAnterior) return Pincel(hex);
+
+                var cor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
+                var cinza = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(neutro);
+                var b = new SolidColorBrush(System.Windows.Media.Color.FromRgb(
+                    Meio(cor.R, cinza.R), Meio(cor.G, cinza.G), Meio(cor.B, cinza.B)));
+                b.Freeze();
+                return b;
+            }
+
+            private static byte Meio(byte a, byte b) => (byte)((a + b) / 2);
         }
         private class ItemResposta
         {
